After 移除片段 removes a sentence from a mix plan, the handler does not choose a row in the pick list. Anyone trimming several sentences may have to find their place and click a row again each time. After a removal, the sentence that takes its place should be selected, or the new last one if the end was removed. If the removal does not go through, the original sentence should stay selected.

RemoveSentencePreviewSelectionAsync reads the sentence Id from the selected row, drops every pick with that Id, refuses to leave the plan empty, and hands the rest to UpdatePlanSelectionAsync. It then ends without touching pickGrid.SelectedItem. The row it started from belongs to a sentence the plan no longer has, so once the picks are shown again the selection is probably empty. A second click on 移除片段 would then stop at 请选择方案片段。 instead of continuing the trim.

The new selection has to follow plan order. GoUpAsync already takes that order from each pick's At value, while the Ids sent by the removal follow the order of Picks. I keep sending those Ids exactly as they are, because their order may matter to the update, and use the At order only to find the neighbour. That ordering expression moves into one small member used by both handlers, so moving and removing agree on which sentence comes next. GoUpAsync gets the same list as before.

The neighbour is worked out before the operation runs, while the removed sentence still has a position. With picks A, B, C in At order and B selected, the present code sends A and C and selects nothing afterwards. The new code sends the same two Ids, takes position 1 in the remaining list, and selects C. Removing C gives position 2, which is past the end of A and B, so it is held to 1 and B is selected. If the same sentence occurs more than once, all its picks go, as today, and the first position still points at the next different sentence. A selected Id that is somehow missing from the plan falls back to the first remaining sentence instead of failing on a negative index.

RunOperationAsync probably deals with failure and cancellation itself, so returning from it does not prove that the sentence is gone. Moving to the neighbour regardless would be risky: after a failed attempt, a repeated click would remove a different sentence. I therefore look at the rows after the operation. If the original sentence is still there, its row is selected; otherwise the neighbour's is. If neither is present, the selection is simply cleared. I prefer this to a completion flag set inside the callback, because it relies on what the list actually holds.

The choice of neighbour is a static method over a list of Ids, so a test can pin it without opening a window: the middle, first and last positions, a repeated sentence, and an Id that is absent. It needs at least one other sentence, which the existing check guarantees because it throws before the neighbour is computed. The selection after a failed update is worth checking by hand in the dialog, since it depends on how the rows are rebound.

@@ -19,9 +19,8 @@
     {
         var planId = SelectedPlan().Id;
         var id = (pickGrid.SelectedItem as PickRow ?? throw new IOException("请选择方案片段。")).Pick.SentenceId;
-        // Order comes from each pick's At value, not from the grid. With [A,B,C], B selected and
-        // delta -1, current is 1 and target 0, giving [B,A,C].
-        var ids = SelectedPlan().Picks.OrderBy(pick => pick.At).Select(pick => pick.SentenceId).ToList();
+        // With [A,B,C], B selected and delta -1, current is 1 and target 0, giving [B,A,C].
+        var ids = PickIdsInPlanOrder();
         var current = ids.IndexOf(id);
         var target = current + delta;
         // Checked against the full count before removal, so a valid target is always a legal
@@ -73,7 +72,26 @@
         // Drops every pick with the selected sentence Id and keeps the rest in Picks order.
         var ids = SelectedPlan().Picks.Where(pick => pick.SentenceId != selected).Select(pick => pick.SentenceId).ToArray();
         if (ids.Length == 0) throw new IOException("方案至少保留一句，或直接删除这个方案。");
+        // Worked out before the update, while the plan still holds the sentence being removed.
+        var neighbour = NeighbourOfRemoved(PickIdsInPlanOrder(), selected);
         await RunOperationAsync(token => DramaMixProduction.UpdatePlanSelectionAsync(session, session.Plans.Single(plan => plan.Id == planId), ids, Folder, token));
+        // If the sentence still has a row, the removal did not go through and it stays selected,
+        // so that a repeated click cannot remove a different sentence.
+        var rows = pickGrid.Items.Cast<PickRow>().ToList();
+        pickGrid.SelectedItem = rows.FirstOrDefault(row => row.Pick.SentenceId == selected)
+            ?? rows.FirstOrDefault(row => row.Pick.SentenceId == neighbour);
+    }
+
+    // Order comes from each pick's At value, not from the grid.
+    private List<Guid> PickIdsInPlanOrder() => SelectedPlan().Picks.OrderBy(pick => pick.At).Select(pick => pick.SentenceId).ToList();
+
+    // The sentence that takes the removed one's place, or the new last one when the end is removed.
+    // With [A,B,C], removing B gives C and removing C gives B. The order must hold at least one
+    // other sentence.
+    internal static Guid NeighbourOfRemoved(List<Guid> order, Guid removed)
+    {
+        var rest = order.Where(id => id != removed).ToList();
+        return rest[Math.Clamp(order.IndexOf(removed), 0, rest.Count - 1)];
     }
 
     private async Task SelectSourceSentencesAsync(CancellationToken _, bool selected)
